The enemy spawner repeats the same spawn-and-aim code four times, once per border, differing only in which coordinate is fixed and which way the enemy faces. This makes the border logic hard to adjust and easy to get out of step. It also handles larger `sides` values badly: anything above 4 sends every extra index to the bottom border, so bottom spawns become far more likely than the others. Rework the border selection so all four borders are handled uniformly. Values of `sides` above 4 should spread evenly over the four borders, and values 1 to 4 should behave exactly as today.

Today `Update` draws `side` with `Random.Range(0, sides)` and then runs one of four branches. Each branch computes a rounded random coordinate, builds a position on a fixed border, instantiates the chosen prefab and sets `EnemyBehaviour.direction`. Each branch is four statements long, and the four are nearly the same. The only differences are the margin (1.5 units for rows, 2.5 for columns), which axis is pinned to `gameBorderX` or `gameBorderY`, the sign, and the inward vector. The comment above the draw admits the quirk: index 3 or any higher index goes to the bottom branch. So a scene setting `sides` to 6 gets right, left and top each 1/6 of the time and bottom 3/6.

The scene setup creates the spawner with `AddComponent` and assigns `gameBorderX`, `gameBorderY`, `sides` and `enemyTypes` from its own values. Those four public fields have to keep their names and meaning. For `sides` from 1 to 4 the set of borders, their order, and the chance of each must not change.

The four branches are really one rule driven by the inward direction. An enemy moving left enters from the right border, one moving down enters from the top, and so on. I therefore want a small static table of inward directions in the order the `sides` setting enables them: left, right, down, up. The drawn index picks a direction, and one helper turns that direction into a border position. Because the direction decides which border is used, the spawn point and the heading can never disagree, which the duplicated branches only guarantee by hand.

The helper looks at whether the direction is horizontal. If `direction.x` is nonzero, the enemy comes from a side wall. The row is rounded from `Random.Range(-gameBorderY + 1.5f, gameBorderY - 1.5f)` and x is `-direction.x * gameBorderX`. Otherwise x is the rounded column from the 2.5-unit margin and y is `-direction.y * gameBorderY`. With `gameBorderX` 10 and `gameBorderY` 6, a left-moving enemy spawns at x = 10 with a whole-number row drawn from −4.5 to 4.5, exactly as the first branch does now. An up-moving enemy spawns at y = −6 with a column drawn from −7.5 to 7.5, matching the old bottom branch. The margins and rounding carry over unchanged, so I move their explanatory comment onto the helper.

For the draw itself I clamp `sides` between 1 and the table length before calling `Random.Range(0, …)`. With `sides` at 3 the upper bound stays 3 and the outcomes stay right, left and top at 1/3 each. With 6 the bound becomes 4, so each border gets 1/4 instead of bottom taking half. With 0 the old call `Random.Range(0, 0)` gives 0, and the clamped call `Random.Range(0, 1)` also gives 0, so it is still right only. Negative values now also mean right only rather than whatever the integer overload does with a reversed range. I update the comment above the draw to say that values above 4 count as 4 and values below 1 as 1.

Another option is to keep the four branches and only clamp `side`. That would fix the weighting but leave the duplication, which is the real maintenance problem and the reason the weighting quirk went unnoticed. A switch statement would be shorter than the if-chain but still carry four copies of the instantiate-and-aim code. The direction table removes them.

The order of random calls stays the same: side first, then enemy type, then the coordinate inside the helper. A fixed seed therefore keeps producing the same sequence for `sides` 1 to 4. `Instantiate` and the `GetComponent<EnemyBehaviour>()` assignment now happen once, after the position is known, with the same prefab and the same rotation. The timer logic and `number` bookkeeping below are untouched.

A test should seed `Random` and check three things. For each `sides` value from 1 to 4, spawned enemies land only on the enabled borders and face inward. With `sides` 6, the four borders come up in roughly equal shares. Positions should respect the 1.5 and 2.5 unit margins and always fall on whole-unit rows or columns.

@@ -13,6 +13,9 @@
     public float gameBorderX;
     public float gameBorderY;
     public int sides;
+    // Inward direction for each border, in the order the sides setting enables them:
+    // right border, left border, top border, bottom border.
+    private static readonly Vector3[] inwardDirections = { Vector3.left, Vector3.right, Vector3.down, Vector3.up };
 	
 	// Update is called once per frame
 	void Update () {
@@ -22,41 +25,14 @@
 	    }
         else
 	    {
-	        Vector3 position;
 	        // sides picks which borders are used: 1 means right only, 2 adds left, 3 adds top, 4
-	        // adds bottom; index 3 or any higher index goes to the bottom branch.
-	        int side = Random.Range(0, sides);
+	        // adds bottom; values above 4 count as 4 and values below 1 count as 1.
+	        int side = Random.Range(0, Mathf.Clamp(sides, 1, inwardDirections.Length));
             GameObject enemy = enemyTypes[Random.Range(0, enemyTypes.Length)];
-	        if (side == 0)
-	        {
-                // Row rounded to a whole unit and kept 1.5 units in from the top and bottom;
-                // columns are kept 2.5 units in from the sides.
-                int rand = Mathf.RoundToInt(Random.Range(-gameBorderY+1.5f, gameBorderY-1.5f));
-	            position = new Vector3(gameBorderX, rand, 0);
-	            GameObject enemyObject = Instantiate(enemy, position, Quaternion.identity) as GameObject;
-                enemyObject.GetComponent<EnemyBehaviour>().direction = Vector3.left;
-	        }
-	        else if (side == 1)
-	        {
-                int rand = Mathf.RoundToInt(Random.Range(-gameBorderY+1.5f, gameBorderY-1.5f));
-	            position = new Vector3(-gameBorderX, rand, 0);
-	            GameObject enemyObject = Instantiate(enemy, position, Quaternion.identity) as GameObject;
-                enemyObject.GetComponent<EnemyBehaviour>().direction = Vector3.right;
-	        }
-            else if (side == 2)
-            {
-                int rand = Mathf.RoundToInt(Random.Range(-gameBorderX + 2.5f, gameBorderX - 2.5f));
-                position = new Vector3(rand, gameBorderY, 0);
-                GameObject enemyObject = Instantiate(enemy, position, Quaternion.identity) as GameObject;
-                enemyObject.GetComponent<EnemyBehaviour>().direction = Vector3.down;
-            }
-            else
-            {
-                int rand = Mathf.RoundToInt(Random.Range(-gameBorderX + 2.5f, gameBorderX - 2.5f));
-                position = new Vector3(rand, -gameBorderY, 0);
-                GameObject enemyObject = Instantiate(enemy, position, Quaternion.identity) as GameObject;
-                enemyObject.GetComponent<EnemyBehaviour>().direction = Vector3.up;
-            }
+            Vector3 direction = inwardDirections[side];
+            Vector3 position = BorderPosition(direction);
+            GameObject enemyObject = Instantiate(enemy, position, Quaternion.identity) as GameObject;
+            enemyObject.GetComponent<EnemyBehaviour>().direction = direction;
             
 	        number += 1;
             // Interval is 5 · n^−0.35 with n counting from 2, so the second spawn waits about 3.92
@@ -64,4 +40,21 @@
             timer = Mathf.Pow(number, -0.35f)*5;
 	    }
 	}
+
+    // Picks a spawn point on the border an enemy heading in the given direction enters from.
+    // Rows are rounded to a whole unit and kept 1.5 units in from the top and bottom;
+    // columns are kept 2.5 units in from the sides.
+    private Vector3 BorderPosition(Vector3 direction)
+    {
+        if (direction.x != 0)
+        {
+            int rand = Mathf.RoundToInt(Random.Range(-gameBorderY + 1.5f, gameBorderY - 1.5f));
+            return new Vector3(-direction.x * gameBorderX, rand, 0);
+        }
+        else
+        {
+            int rand = Mathf.RoundToInt(Random.Range(-gameBorderX + 2.5f, gameBorderX - 2.5f));
+            return new Vector3(rand, -direction.y * gameBorderY, 0);
+        }
+    }
 }
